The summary at the top of the profile report can make recorded activity look like none at all. One failed grab in ten thousand prints as 0.0% with no failure count beside it, a cache that missed once prints 100.0%, sub-millisecond times can print as 0ms, and terrain samples taken before any chunk is counted are not mentioned. Readers use this block to decide where to look, so it has to be truthful at the extremes. Tiny and almost-complete shares, and times below a millisecond, should read as such, failed grabs should show their counts, and samples without chunks should still appear.

The summary is the part of the report that people read first, and often the only part. Its job is to say at a glance whether something deserves a closer look. For that, the difference between "never happened" and "happened a little" matters more than the exact figure, and the present formatting loses exactly that difference in several lines.

The common cause is rounding to a fixed number of places. Percentages are written with F1 and durations with F0, so a small positive value can collapse to zero and a share just short of the whole can climb to one hundred. Nothing in the lines marks that this has happened, so the printed number claims more than the counters support.

The work items line is the worst case. It prints the processed count and then the skipped share, but never the skipped count. With 9,999 processed and 1 skipped, itemAttempts is 10,000 and the share is 0.01, so the line reads 9,999 (0.0% grabbed-but-failed). That is the same percentage a run with no skips at all gives, and the reader has nothing on the line to tell the two apart. Under the new lines it reads 9,999 (under 0.1% grabbed-but-failed, 1/10,000).

AppendRate has the same trouble at the other end. With 9,999 hits out of 10,000 it prints 100.0% (9,999/10,000), which contradicts itself: the percentage says every lookup succeeded and the counts say one did not. The new text is over 99.9% (9,999/10,000). The stream-map share suffers at the low end, since 3 ms of maps beside 60,000 ms of work units is about 0.005% and prints as 0.0% of gen, although maps really were built. It becomes under 0.1% of gen.

The simplest alternative is more decimals, but that only moves the threshold. Two decimals still round one in a million to 0.00%, and they add noise to the ordinary values that make up most reports. I prefer to keep one decimal and say in words when the value lies outside what one decimal can express honestly. The ordinary case then stays as it is: 900 processed and 100 skipped still give 10.0%, now followed by 100/1,000.

I put the rule into one helper, FormatPercent, that takes the part and the whole rather than a finished percentage. It needs both, because the interesting questions are whether the part is above zero and whether it is below the whole, and those are answered exactly on the inputs and not on a rounded result. A part of zero still prints 0.0%, and a part equal to the whole still prints 100.0%. A part larger than the whole, which could perhaps occur if two counters are sampled while work is running, falls through to the plain number just as it does today.

The limits are 0.1 and 99.9, compared strictly. Exactly 1 in 1,000 still prints 0.1% and exactly 999 in 1,000 still prints 99.9%. One consequence deserves saying openly: a value such as 0.07% prints as 0.1% today and will read under 0.1%, and 99.93% moves from 99.9% to over 99.9%. Both new texts are truer, and a single boundary is easier to explain than one tied to the half-way point of the rounding. The limits themselves go through the same F1 format, so the decimal separator matches the neighbouring figures under any culture.

I write "under" and "over" instead of the shorter angle-bracket signs. The report is built for a command, and its text may well reach the game's chat, where a bracket could be taken for the start of markup. I still have to check how the command delivers it, but plain words are safe either way and cost only a few characters.

Durations get the same treatment on a smaller scale. A work-unit total of 0.4 ms currently prints 0ms (0.0s), as though no unit had run; it becomes under 1ms (0.0s). Everything from 1 ms upwards keeps its present form, and a true zero stays 0ms. I leave the seconds figure alone, because the milliseconds stand right beside it and already carry the detail. A value like 0.7 ms, which rounds up to 1ms today, also falls under the new wording. The three places that print a total in milliseconds share one helper, FormatMilliseconds, so they cannot drift apart.

The terrain line hides activity for a different reason. It is written only when chunks is above zero, which protects the division but also throws away totalSamples. If 120 samples have been taken and no chunk has been counted yet, the summary says nothing about terrain. A second branch covers this and prints n/a (120 over 0 chunks), in line with the n/a that AppendRate already uses for a missing denominator. With neither samples nor chunks the line stays absent, since there is nothing to report. The per-chunk average needs no special wording, because both raw counts already follow it.

The endings for empty data otherwise stay as they are. With no attempts the work items line still stops after the processed count, and with no generation time the stream-map line still stops after the number of maps. Those cases do not misstate anything, because the counts they print are accurate. The command that asks for the report still calls Build with no arguments and gets one string back; only the wording inside the summary differs. Anything that parses those lines would notice, though that is probably nobody, as the text is laid out for people.

Tests should pin the edges of the percentage: zero of 10,000, 1 of 10,000, 1 of 1,000, 999 of 1,000, 9,999 of 10,000 and 10,000 of 10,000, which should give 0.0%, under 0.1%, 0.1%, 99.9%, over 99.9% and 100.0%. For durations, 0, 0.4 and 1 ms cover the three outcomes. The terrain line wants one case with samples but no chunks and one with neither. Since the formatting helpers are private, such checks would probably go through the built report with the profilers primed beforehand.

@@ -21,6 +21,18 @@
 /// </summary>
 public static class GlobalProfileReport
 {
+    /// <summary>
+    /// Smallest share the summary prints as a number, in percent. A share above zero but below this is only said to be
+    /// under it, because one decimal place could round it to 0.0% and make it look as if nothing had happened.
+    /// </summary>
+    private const double SmallestShownPercent = 0.1;
+
+    /// <summary>
+    /// Largest incomplete share the summary prints as a number, in percent. A share above this that is still short of
+    /// the whole is only said to be over it, because one decimal place could round it to 100.0%.
+    /// </summary>
+    private const double LargestPartialPercent = 99.9;
+
     public static string Build()
     {
         // This one coordinator snapshot is passed to the summary and to every coordinator section
@@ -51,6 +63,10 @@
     /// <summary>
     /// coord is indexed by (int)WorkCoordinatorOperation, so it must hold one entry per operation
     /// in enum order.
+    ///
+    /// The summary is read to decide where to look next, so no line may show recorded activity as none. Shares go
+    /// through FormatPercent and total times through FormatMilliseconds, which say so when a value is too small to
+    /// survive rounding.
     /// </summary>
     private static void AppendSummary(StringBuilder sb, (WorkCoordinatorOperation operation, double totalMs, long count)[] coord)
     {
@@ -61,16 +77,20 @@
         double coordinatorOverheadMs = GlobalWorkCoordinatorProfiler.TotalCoordinatorOverheadMs(coord);
         double workUnitTotalMs = WorkUnitGrandTotalMs();
 
-        sb.AppendLine($"  Work-unit execution:       {workUnitTotalMs:F0}ms ({workUnitTotalMs / 1000:F1}s)");
-        sb.AppendLine($"  Coordinator overhead:      {coordinatorOverheadMs:F0}ms ({coordinatorOverheadMs / 1000:F1}s)");
+        sb.AppendLine($"  Work-unit execution:       {FormatMilliseconds(workUnitTotalMs)} ({workUnitTotalMs / 1000:F1}s)");
+        sb.AppendLine($"  Coordinator overhead:      {FormatMilliseconds(coordinatorOverheadMs)} ({coordinatorOverheadMs / 1000:F1}s)");
 
         long itemsProcessed = coord[(int)WorkCoordinatorOperation.ItemProcessed].count;
         long itemsSkipped = coord[(int)WorkCoordinatorOperation.ItemSkippedNoLongerAvailable].count;
-        // For example, 900 processed and 100 skipped give 1,000 attempts and 10.0%
-        // grabbed-but-failed. With no attempts the line ends after the count.
+        // For example, 900 processed and 100 skipped give 1,000 attempts and print 10.0%
+        // grabbed-but-failed, 100/1,000. The skipped count is printed because a rare failure is
+        // hard to judge from its share alone. With no attempts the line ends after the processed
+        // count.
         long itemAttempts = itemsProcessed + itemsSkipped;
         sb.Append($"  Work items processed:      {itemsProcessed:N0}");
-        sb.AppendLine(itemAttempts > 0 ? $" ({100.0 * itemsSkipped / itemAttempts:F1}% grabbed-but-failed)" : "");
+        sb.AppendLine(itemAttempts > 0
+            ? $" ({FormatPercent(itemsSkipped, itemAttempts)} grabbed-but-failed, {itemsSkipped:N0}/{itemAttempts:N0})"
+            : "");
 
         AppendRate(sb, "  Region claim rate:         ",
             coord[(int)WorkCoordinatorOperation.RegionClaimed].count,
@@ -91,13 +111,19 @@
         {
             sb.AppendLine($"  Terrain samples / chunk:   {totalSamples / (double)chunks:F1} ({totalSamples:N0} over {chunks:N0} chunks)");
         }
+        else if (totalSamples > 0)
+        {
+            // Samples can be recorded before any chunk is counted. There is no average to give
+            // then, but the sampling itself still has to show up.
+            sb.AppendLine($"  Terrain samples / chunk:   n/a ({totalSamples:N0} over 0 chunks)");
+        }
 
         var (streamMapMs, streamMapRebuilds) = GlobalStreamMapProfiler.GetTotals();
         // The stream-map share is taken against work-unit time plus stream-map time. For example,
         // 2,000 ms of maps with 8,000 ms of work units prints 20.0% of gen.
         double genTotal = workUnitTotalMs + streamMapMs;
-        sb.Append($"  Stream-map generation:     {streamMapMs:F0}ms ({streamMapRebuilds:N0} maps)");
-        sb.AppendLine(genTotal > 0 ? $", {100.0 * streamMapMs / genTotal:F1}% of gen" : "");
+        sb.Append($"  Stream-map generation:     {FormatMilliseconds(streamMapMs)} ({streamMapRebuilds:N0} maps)");
+        sb.AppendLine(genTotal > 0 ? $", {FormatPercent(streamMapMs, genTotal)} of gen" : "");
 
         var (gen0, gen1, gen2) = GlobalWorkCoordinatorProfiler.GetGCCollections();
         sb.AppendLine($"  GC collections:            gen0 {gen0:N0}, gen1 {gen1:N0}, gen2 {gen2:N0}");
@@ -109,7 +135,37 @@
     private static void AppendRate(StringBuilder sb, string label, long hits, long total)
     {
         sb.Append(label);
-        sb.AppendLine(total > 0 ? $"{100.0 * hits / total:F1}% ({hits:N0}/{total:N0})" : "n/a");
+        sb.AppendLine(total > 0 ? $"{FormatPercent(hits, total)} ({hits:N0}/{total:N0})" : "n/a");
+    }
+
+    /// <summary>
+    /// Formats part as a percentage of whole to one decimal place, without letting the rounding claim "none" or "all"
+    /// when that is not so. 1 of 10,000 gives "under 0.1%" and 9,999 of 10,000 gives "over 99.9%". Only a part of zero
+    /// prints 0.0%, and only a part that reaches the whole prints 100.0%. The caller checks that whole is above 0.
+    /// </summary>
+    private static string FormatPercent(double part, double whole)
+    {
+        double percent = 100.0 * part / whole;
+
+        // Words rather than angle brackets, which a chat window could take for markup.
+        if (part > 0 && percent < SmallestShownPercent)
+        {
+            return $"under {SmallestShownPercent:F1}%";
+        }
+        if (part < whole && percent > LargestPartialPercent)
+        {
+            return $"over {LargestPartialPercent:F1}%";
+        }
+        return $"{percent:F1}%";
+    }
+
+    /// <summary>
+    /// Formats a time in whole milliseconds. A time above zero but below 1 ms gives "under 1ms", so 0ms always means
+    /// that no time was recorded.
+    /// </summary>
+    private static string FormatMilliseconds(double ms)
+    {
+        return ms > 0 && ms < 1 ? "under 1ms" : $"{ms:F0}ms";
     }
 
     /// <summary>
